The shop confirmation popup always shows two buttons, OK and cancel, even when the popup info gives no name for the cancel button. In that case the player gets a second button with no meaningful caption, so the popup cannot serve for a plain notice that only needs acknowledging.

When the popup info carries no cancel button name, null or empty, the popup should show OK alone, placed midway between where the two buttons normally sit. The close button and a tap on the back board must keep acting as cancel. Popups that name both buttons must look and behave as they do now.

The popup takes its captions from `_PopupInfo`. In `OnInitialized` it runs `InitComponent` and then puts `okBtnName` and `cancelBtnName` through `GetString`, while `message` goes into its label as it is. Nothing there asks whether a cancel name was supplied. The cancel button is therefore always on screen, and its caption is whatever `GetString` makes of the key it is handed.

With a null or empty key that caption is probably blank or some fallback text, and I would have to check `StringManager` to know which. Either way the player sees a button that says nothing useful. The cause is that the absence of a name is treated as one more key to look up, although it already says clearly that there is no second choice to offer.

I want to read that absence as the request for a single button. The alternative is a public method in the manner of `SetType`, which a caller invokes once the popup is up. That splits the button setup between the popup info and a later call, and leaves an unnamed button on screen whenever the call is forgotten. The captions already arrive in `_PopupInfo`, so the decision belongs beside them. It also needs no new member on the info class, which lives elsewhere.

Hiding the cancel button alone leaves OK sitting off to one side, so it has to move as well. Both buttons are found directly under `Anchor`, which means their local positions share a parent and can be averaged. I take the midpoint of the two x values instead of writing a fixed zero, because the pair need not be laid out symmetrically around the anchor. Only x changes; y and z stay as the prefab has them. If the buttons carry layout anchors of their own, those could override the position, so the prefab still has to be checked for that.

Take an info with `cancelBtnName` set to an empty string, and suppose OK sits at x = -120 and cancel at x = 120. Under the present code both buttons stay where they are, and the cancel label receives the result of `GetString("")`. Under the new code the cancel button is inactive, its label is never written, and OK lands at x = 0. With an uneven pair at -150 and 90, OK lands at -30, which is still the middle of the space the two occupied. With a non-empty cancel name the lookup runs as before and neither button moves.

To hide and move the buttons I need their objects, not just their labels. `InitComponent` already finds both in order to attach the click handlers, so I keep those results in two fields and hand the same objects to `UIEventListener`. The handlers are still attached to both in every case, which is harmless for an inactive button. `btn_close` and `_cbClickBackBoard` keep pointing at `OnButton_btn_cancel`, so a notice can still be dismissed without pressing OK, and a cancel callback, when set, still runs on that route.

The shop list and the wallet mall list both fetch this popup and call `SetType` on it. That concerns the description line only, so those calls compile and act as before. They probably name both buttons, since they ask the player about a purchase; if one of them leaves the cancel name out, it will now get the single button. I leave an empty OK name alone, because a popup with no button to accept it makes little sense.

A test should open the popup with a null name and with an empty one, and check that cancel is inactive, that OK has the midpoint x with unchanged y and z, and that the close button still runs the cancel callback. A further case with both names should pin both buttons active, in their prefab positions, with the captions looked up. The moving step assumes initialisation happens once per instance, which is probably how popups are opened here; running it twice on one object would shift OK again.

@@ -2,6 +2,8 @@
  * Shows a confirmation popup whose buttons and message come from _PopupInfo, plus a description
  * line that SetType picks by shop slot type. OK and cancel each run the matching PopupInfo
  * callback when it is set, then close the popup.
+ * When _PopupInfo has no cancel button name the popup is a plain notice: only OK is shown,
+ * while the close button and the back board still act as cancel.
  */
 using GodLib;
 using UnityEngine;
@@ -19,6 +21,8 @@
     private UILabel _lblDesc;
     private UILabel _lblYes;
     private UILabel _lblNo;
+    private GameObject _btnYes;
+    private GameObject _btnNo;
 
     private void InitComponent()
     {
@@ -27,8 +31,11 @@
         _lblYes = util.GetComponent<UILabel>(gameObject, "Anchor/btn_ok/label");
         _lblNo = util.GetComponent<UILabel>(gameObject, "Anchor/btn_cancel/label");
 
-        UIEventListener.Get(util.Find(gameObject, "Anchor/btn_ok")).onClick = OnButton_btn_ok;
-        UIEventListener.Get(util.Find(gameObject, "Anchor/btn_cancel")).onClick = OnButton_btn_cancel;
+        _btnYes = util.Find(gameObject, "Anchor/btn_ok");
+        _btnNo = util.Find(gameObject, "Anchor/btn_cancel");
+
+        UIEventListener.Get(_btnYes).onClick = OnButton_btn_ok;
+        UIEventListener.Get(_btnNo).onClick = OnButton_btn_cancel;
         UIEventListener.Get(util.Find(gameObject, "btn_close")).onClick = OnButton_btn_cancel;
 
         _cbClickBackBoard = OnButton_btn_cancel;
@@ -38,14 +45,34 @@
     public override void OnInitialized()
     {
         // Runs InitComponent before writing the labels. The button names are passed to GetString
-        // as string keys, while the message is used as it is.
+        // as string keys, while the message is used as it is. A missing cancel name is not looked
+        // up: it means there is no second choice to offer.
         base.OnInitialized();
 
         InitComponent();
 
         _lblYes.text = StringManager.Instance().GetString(_PopupInfo.okBtnName);
-        _lblNo.text = StringManager.Instance().GetString(_PopupInfo.cancelBtnName);
         _lblMessage.text = _PopupInfo.message;
+
+        if (string.IsNullOrEmpty(_PopupInfo.cancelBtnName))
+            ShowOnlyOkButton();
+        else
+            _lblNo.text = StringManager.Instance().GetString(_PopupInfo.cancelBtnName);
+    }
+
+    /// <summary>
+    /// Hides the cancel button and moves OK midway between the places of the two buttons. Both
+    /// have the same parent, so their local positions can be compared directly.
+    /// </summary>
+    private void ShowOnlyOkButton()
+    {
+        Vector3 okPos = _btnYes.transform.localPosition;
+        Vector3 cancelPos = _btnNo.transform.localPosition;
+
+        _btnNo.SetActive(false);
+
+        okPos.x = (okPos.x + cancelPos.x) * 0.5f;
+        _btnYes.transform.localPosition = okPos;
     }
 
     /// <summary>
